DumpToCSV is public, but it fails on inputs a caller can reasonably pass. An empty collection truncates or creates the target file and then throws on the header read, leaving an empty file behind. A null slot in the collection throws a NullReferenceException part way through the write. A path that is only a file name probably makes it try to create an empty-named directory and throw.

DumpToCSV should report "nothing to write" as false without touching disk, skip null entries, and accept plain file names. Then direct callers get the same safe behaviour the file-level wrapper already provides.

DumpToCSV first normalizes the path, takes its directory part and creates that directory if it is missing. It then opens the file with CreateText(path, false), reads the header from entries[0] and writes one line per entry. The only protection against an unusable collection is in ExportObjectsOfTypeAtDirectoryToFile, which short-circuits on null or empty before calling it. DumpToCSV is public, though, so a caller that builds its own collection, or filters the one returned by ExportObjects, can reach it with inputs the wrapper never lets through.

Take an empty collection and the path "out/list.csv". Today "out" is created if absent and CreateText truncates or creates list.csv. Then entries[0] throws ArgumentOutOfRangeException, and an empty file is left where a previous export may have been. A null collection passes Normalize and the directory step, and probably opens the file too, before failing on the indexer. A collection such as [null, e] throws a NullReferenceException on the header. A collection such as [e, null] writes the header and first row, then throws inside the loop, leaving a half-written file.

The fix is to decide, before anything on disk is touched, whether there is anything to write. A small private helper returns the first non-null entry of the collection, or null when the collection is null, empty or holds only nulls. DumpToCSV returns false in that case, which matches what the wrapper already returns for the same situation. Otherwise that entry supplies the header in place of entries[0], and the row loop skips null slots.

I prefer this to throwing an ArgumentException up front. The method already has a bool result, and the wrapper treats "nothing exported" as false rather than an error, so false keeps the two consistent. Existing callers that pass a non-empty, null-free collection see exactly the same output. The header still comes from the same entry, still gets the leading comma, and one row is still written per entry in order.

The directory step has its own weakness. For a bare name such as "list.csv", PathCompat.GetDirectory probably returns an empty string, as the standard library does. Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), which very likely throws. Writing relative to the working directory is a legitimate request, so the creation should only happen when there is a directory part at all. Guarding with string.IsNullOrEmpty keeps the behaviour identical for every path that does have a directory.

Applying the same examples to the new lines: the empty collection with "out/list.csv" returns false, and neither "out" nor list.csv is created or modified. Two valid entries with "list.csv" skip the directory step and produce a file with the comma-prefixed header followed by two rows. [null, e] produces a header taken from e and a single row for e. A collection of only nulls returns false like the empty one.

Some comments need updating. The wrapper's comment says the short-circuit guarantees DumpToCSV gets an entry to read entries[0] from; that is no longer true, since DumpToCSV does its own check, so the comment should say the short-circuit only saves a call. The header comment should say the first non-null entry supplies the header. The closing comment on the return value should say that false now means there was no entry to write, while I/O failures still surface as exceptions. The wrapper's own return expression stays as it is.

Tests should pin down several cases. An empty or null collection returns false and leaves a pre-existing target file byte-for-byte unchanged. A collection with nulls interleaved writes a header from the first real entry and exactly one line per non-null entry, in order. A bare file name writes to the working directory without throwing. A path with a missing parent directory still gets that directory created.

@@ -58,9 +58,8 @@
         public bool ExportObjectsOfTypeAtDirectoryToFile<T>(IEditableAttributeDatabase db, Path<AttributePathSystem> directory, string filePath) where T : ObjectBase
         {
             Collection<IAttributeCSVEntry<T>> entries = ExportObjects<T>(db, directory);
-            // Returns false for a null or empty collection without touching disk. The
-            // short-circuit also guarantees that DumpToCSV, which reads entries[0], gets at least
-            // one entry.
+            // Returns false for a null or empty collection without touching disk. DumpToCSV makes
+            // the same check itself, so the short-circuit here only spares it the call.
             return (entries != null && entries.Count > 0 && DumpToCSV<T>(entries, filePath));
         }
 
@@ -88,31 +87,63 @@
 
         public bool DumpToCSV<T>(Collection<IAttributeCSVEntry<T>> entries, string path)
         {
+            // The header comes from the first non-null entry. Without one there is nothing to
+            // write, so report failure before the directory or file is touched rather than
+            // truncating the file and then failing on the header.
+            IAttributeCSVEntry<T> headerEntry = FindFirstEntry(entries);
+            if (headerEntry == null)
+            {
+                return false;
+            }
+
             path = PathCompat.Normalize(path);
             string directory = PathCompat.GetDirectory(path);
-            // Creates a missing parent directory so that CreateText can open the file.
-            if (!Directory.Exists(directory))
+            // Creates a missing parent directory so that CreateText can open the file. A bare file
+            // name has no directory part and is written relative to the working directory.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
             using (TextWriter output = File.CreateText(path, false))
             {
-                // Only the first entry supplies the header, so the collection must be non-empty.
-                // The leading comma gives the header an empty first cell: a header of "A,B" is
-                // written as ",A,B".
-                string headerString = entries[0].GetCSVHeader();
+                // Only the first non-null entry supplies the header. The leading comma gives the
+                // header an empty first cell: a header of "A,B" is written as ",A,B".
+                string headerString = headerEntry.GetCSVHeader();
                 headerString = string.Format(",{0}", headerString);
                 output.WriteLine(headerString);
                 for (int i = 0; i < entries.Count; i++)
                 {
                     IAttributeCSVEntry<T> entry = entries[i];
+                    // Null slots have no row to write and are skipped.
+                    if (entry == null)
+                    {
+                        continue;
+                    }
                     output.WriteLine(entry.ToCSVString());
                 }
             }
-            // Returns true whenever the writes finish; I/O failures surface as exceptions, not as
-            // false.
+            // Returns true whenever the writes finish; false only means there was no entry to
+            // write. I/O failures surface as exceptions, not as false.
             return true;
+        }
+
+        private static IAttributeCSVEntry<T> FindFirstEntry<T>(Collection<IAttributeCSVEntry<T>> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null)
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
         }
     }
 }
